While a barcode payment waits for the customer's confirmation, a single exception during a status query ends the wait and tells the opening page that the payment failed, although the customer may still pay. A brief query problem should not decide the outcome. Keep asking through isolated errors, log each one, and report the existing failure only after five failed queries in a row.

Once a pending answer arrives, SPYHandle shows the waiting tip, enables timmer1 and returns. From then on the outcome depends on what timmer1_Tick learns. Its catch block treats every exception as final: it logs the message, disables the timer, builds a "0&..." payload and clears Session["payWay"]. An exception there only means that this one tick could not finish its query. It says nothing about whether the customer confirmed, so the opener can be told 0 for a trade that then goes through, and somebody may well charge the customer a second time.

The exception itself should therefore not settle anything until it keeps repeating. I want a count of consecutive errors with a fixed limit of five. Below the limit the handler logs and returns, leaving both the timer and Session["payWay"] alone so that the next tick can ask again. At the limit it falls through to the present failure path, with the same message and payload. Retrying forever is not acceptable, because a permanent fault would leave the cashier waiting without end. Looping inside one tick is no better: it would hold the request open and hit the same outage several times within moments.

The count has to survive postbacks, so a plain field will not do. Session would work, as the neighbouring values show, but it is shared across the user's pages and a leftover count from an abandoned dialog could shorten the next wait. ViewState belongs to this page instance and starts empty with a fresh dialog. It relies on view state being enabled for the page; the timer's own Enabled value probably depends on that too, but the markup should be checked.

Where the count goes back to zero matters. Resetting right after the core replies looks natural, but if handling that reply throws on every tick, the count would never get past one and polling would not end. I reset at the end of the try block instead, which is reached only when a tick gets through its work without settling the trade. The comment beside the line that enables the timer says an error turns it off, so that wording has to change as well.

Take one query that times out, followed by a successful one. At present the first tick sends "0&支付出现异常！" and the second never happens. With the new lines the count becomes 1, the timer stays on, and the second tick can report the real result. With five timeouts in a row, the first four only log and the fifth sends that same "0&支付出现异常！". A test should pin down both of these, plus four errors, one unsettled answer and another error, which must leave the count at 1 and polling active. It should also check that Session["payWay"] survives the first four errors and is cleared on the fifth.

@@ -43,6 +43,11 @@
     /// parent's closeZFDialog. Any other value uses retToParent and parent.close.
     /// </summary>
     private string _isBatch = "0";
+    /// <summary>
+    /// Number of status queries in a row that may end in an exception before polling stops and the
+    /// payment is reported as failed.
+    /// </summary>
+    private const int MaxQueryErrorCount = 5;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -227,8 +232,8 @@
                     // OrgTradeTime on each query.
                     Session["OrgTradeTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     this.lblTips.Text = "交易正在等待确认付款，不要关闭窗口或浏览器，请稍等……";
-                    // Starts periodic postbacks that run timmer1_Tick until a final status or an
-                    // error turns the timer off.
+                    // Starts periodic postbacks that run timmer1_Tick until a final status, lost
+                    // Session values or repeated query errors turn the timer off.
                     timmer1.Enabled = true;
                     return true;
                 }
@@ -396,14 +401,25 @@
                     return;
                 }
             }
-
+            // Reached only when the tick finished without settling the trade, so earlier errors no
+            // longer count as consecutive.
+            ViewState["QueryErrorCount"] = 0;
         }
         catch (Exception ex)
         {
-            // Any exception ends polling and reports a generic failure to the parent, while the
-            // log keeps the exception message.
+            // A failed query doesn't mean a failed payment, so the timer stays on and the next tick
+            // asks again. Only MaxQueryErrorCount errors in a row end polling and report a generic
+            // failure to the parent. The log keeps every exception message.
+            int errorCount = ViewState["QueryErrorCount"] == null ? 1 : (int)ViewState["QueryErrorCount"] + 1;
+            ViewState["QueryErrorCount"] = errorCount;
             var str = string.Format("支付异常-查询付款状态,{0}！", ex.Message);
             logPay(_flowNo, str);
+            if (errorCount < MaxQueryErrorCount)
+            {
+                str = string.Format("连续第{0}次查询异常，等待下次查询！", errorCount);
+                logPay(_flowNo, str);
+                return;
+            }
             timmer1.Enabled = false;
             string msg = "支付出现异常！";
             string returnstr = string.Format("{0}&{1}", 0, msg);
